A diagnostic case result can only be compared as a whole, and its run time is part of that comparison. Two runs of one case that report exactly the same thing count as different as soon as they take a different number of milliseconds, and the answer never says what differs.

Callers should be able to ask whether two results report the same outcome regardless of timing, and to learn which of the reported properties changed since an earlier result. Existing equality must keep its present meaning, run time included, because other code compares results with it.

CaseResult holds what one diagnostic case reports: Name, Result, Value, Error and Details, plus Elapsed, the time the run took. The typed Equals joins all six with a logical and, and the header comment says the hash and both operators cover the same six. That is a sound definition of value equality, but it is the only comparison the class offers.

The cause of the trouble is that Elapsed is a different kind of data from the other five. Those say what the case found, while Elapsed says how long it took to find it. The HTTP tests fill Elapsed from a stopwatch's ElapsedMilliseconds, so two runs against a healthy endpoint will probably differ by a few milliseconds nearly every time. Full equality between separate runs is then mostly a matter of luck, and anyone asking whether a case has changed gets a yes that means nothing.

Take an earlier result with Name "ping", Result "ok" and Elapsed 12, and a later one that is alike except for Elapsed 15. Today the five string comparisons all pass, then 15 against 12 fails and Equals returns false. With the new members, HasSameOutcome returns true and GetOutcomeChanges returns an empty list, while Equals still returns false. Now let the later run have Result "failed" and Error "timeout" where the earlier Error is "None". Equals is false again, the very answer the harmless pair gets. HasSameOutcome is also false, and GetOutcomeChanges returns "Result" and "Error", which is what a person reading diagnostics wants to know.

The tempting short fix is to drop Elapsed from Equals. I reject it because it silently changes the meaning of every existing comparison. DeviceDiagnosticTestResult compares dictionaries of CaseResult, probably through this equality, and code that relies on a timing difference making results unequal would start to get another answer. The hash would have to follow as well. A separate question deserves a separate method, and equality keeps its contract.

The typed Equals can still be built on the new method. HasSameOutcome takes over the null check and the five string comparisons, in the order they have now, and Equals becomes that plus the Elapsed comparison. HasSameOutcome returns false for null and the and operator short-circuits, so Elapsed is never read from a null argument. For any argument the typed Equals gives the answer it gives now, and full equality becomes visibly the same outcome in the same time.

For the changes I return property names and not a formatted text of old and new values. HttpTest puts response content into Value as Base64, so a text holding both values could grow very large and be unreadable anyway. The caller already holds both objects and can print whichever values it likes. Names also let a caller judge for itself: if the response body holds something that varies per request, Value will be listed on its own, and the caller can decide whether that matters. The order is fixed as Name, Result, Value, Error, Details, so the list can be compared or displayed directly.

A missing earlier result needs a decision. HasSameOutcome answers false for null, as the typed Equals does today. For GetOutcomeChanges I could throw, but a first run with nothing before it is an ordinary situation, and an exception would make the two methods disagree about it. Listing all five names keeps one simple rule for every input: the list is empty exactly when HasSameOutcome is true.

Name counts as part of the outcome even though it identifies the case. If someone compares results of two different cases by mistake, reporting them as the same because both passed would be misleading, and "Name" at the head of the list shows the mistake at once. Strings are compared with the same string.Equals calls as now, so null and "None" in Error still differ. I extend the comment on Error to say so, since a caller who assigns null explicitly may be surprised to see it reported. The runtime type does not count, because a type difference could not be expressed as a property name and would break the rule linking the two methods.

Both additions are methods, not properties. A new public property might be picked up by whatever serialises these objects, if anything does, and would then alter that output. The change list is only worth computing on request in any case. The comments have to follow: the header should say that the outcome comparison leaves timing out, and Elapsed should carry a note that it is in milliseconds and counts for equality but not for outcome.

Tests should pin the pair that differs only in Elapsed: same outcome, empty list, still unequal. Each of the five properties should then be varied alone, checking that exactly its name is listed and that HasSameOutcome is false, because the two methods spell out the properties separately and could drift apart if one is extended later. A null argument should give false and all five names, and a pair with null and "None" in Error should list "Error".

@@ -2,8 +2,11 @@
  * Holds the outcome of one diagnostic case and compares it by value: Equals, the hash and both
  * operators cover all six properties. The operators go through Object.Equals, so two null operands
  * are equal and a single null is unequal before the virtual Equals runs.
+ * HasSameOutcome and GetOutcomeChanges leave Elapsed out, so two runs of a case can be compared
+ * without regard to their timing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.Ralvidor.Connector.Ext.Diagnostics
 {
@@ -15,6 +18,10 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// Run time in milliseconds. It counts for equality but is not part of the outcome, since
+        /// two runs that report the same thing rarely take exactly the same time.
+        /// </summary>
         public long Elapsed { get; set; }
 
         public override string ToString()
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Defaults to "None" rather than null, so an unset instance never equals one whose Error
-        /// was set to null.
+        /// was set to null. HasSameOutcome and GetOutcomeChanges treat such a pair as different
+        /// too.
         /// </summary>
         public string Error { get; set; } = "None";
 
@@ -67,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both results report the same outcome, however long each run took. The
+        /// runtime type does not count, and null never has the same outcome.
+        /// </summary>
+        public bool HasSameOutcome(CaseResult other)
+        {
+            return other != null &&
+                string.Equals(Name, other.Name) &&
+                string.Equals(Result, other.Result) &&
+                string.Equals(Value, other.Value) &&
+                string.Equals(Error, other.Error) &&
+                string.Equals(Details, other.Details);
+        }
+
+        /// <summary>
+        /// Returns the names of the outcome properties that differ from an earlier result. The list
+        /// is empty exactly when HasSameOutcome is true; without an earlier result it holds all five.
+        /// </summary>
+        public IReadOnlyList<string> GetOutcomeChanges(CaseResult earlier)
+        {
+            if (earlier == null)
+                return new[] { nameof(Name), nameof(Result), nameof(Value), nameof(Error), nameof(Details) };
+
+            // Only names are returned: Value may hold a whole encoded response.
+            var changes = new List<string>();
+            if (!string.Equals(Name, earlier.Name))
+                changes.Add(nameof(Name));
+            if (!string.Equals(Result, earlier.Result))
+                changes.Add(nameof(Result));
+            if (!string.Equals(Value, earlier.Value))
+                changes.Add(nameof(Value));
+            if (!string.Equals(Error, earlier.Error))
+                changes.Add(nameof(Error));
+            if (!string.Equals(Details, earlier.Details))
+                changes.Add(nameof(Details));
+
+            return changes;
+        }
+
         public static bool operator ==(CaseResult left, CaseResult right)
         {
             return Object.Equals(left, right);
@@ -79,13 +126,8 @@
 
         protected bool Equals(CaseResult other)
         {
-            return other != null &&
-                string.Equals(Name, other.Name) &&
-                string.Equals(Result, other.Result) &&
-                string.Equals(Value, other.Value) &&
-                string.Equals(Error, other.Error) &&
-                string.Equals(Details, other.Details) &&
-                Elapsed == other.Elapsed;
+            // HasSameOutcome is false for null, so Elapsed is never read from a null argument.
+            return HasSameOutcome(other) && Elapsed == other.Elapsed;
         }
     }
 }
